A result carries gross premiums, an initial premium and a total valuation sum, but only the total is ever checked as an amount. An inadmissible gross or initial premium is stored silently and surfaces later, if at all, with nothing to say where it came from. Callers should be able to ask a result which of its amounts are inadmissible, and learn for each one the figure it belongs to, its place among the gross premiums, the value and the validation error. Assigning and reading results must keep working exactly as today, including the total's immediate rejection.

The three figures of this object are treated unevenly. The setter of Gesamtbewertungssumme hands a new non-null value to BT_ST_Betrag.IsValid and throws the error it gets back. The setters of Bruttobeitrag and Einloesebeitrag are plain assignments. All three are money amounts of the same result, so whoever receives the object knows something about the total and nothing about the other two.

The gap is widest for the list. Its setter takes a whole BT_List without looking inside, and even a strict setter would not see an entry that arrives later through Add. Initialize itself works that way: it assigns an empty list and then adds 1.99m. So a check tied to assignment can never cover the gross premiums fully.

The obvious remedy is to copy the total's check into the other two setters. I decide against that. These properties are part of a serializable object, and setters probably also run when results are read from XML or from stored data. A premium with an odd scale that loads today would then abort the whole load. I also know that a reader elsewhere in the program creates this object with the parameterless constructor, and it probably fills the figures afterwards; I do not want it to start failing on data it accepts now.

What is missing is therefore a question the caller can ask when it suits him: which amounts in this result are inadmissible? I add a public method, PruefeBetraege, that walks over every gross premium, then the initial premium, then the total, and returns the rejected ones. It changes nothing on the object and it does not throw for a bad amount.

A plain bool would be too little. With several gross premiums in a list, knowing that something is wrong does not help to find it, and I cannot assume that the error from BT_ST_Betrag names the property, since IsValid is only given the value. So each finding is a small Betragsfehler object with the property name, the index within the list, the amount and the original BT_Exception. The index is zero-based, so it can be matched directly to the list, and it is null for the two single figures.

I return all findings and do not stop at the first. A result with two faulty premiums should be reported in one go, otherwise the caller has to correct and ask again. The order is fixed by the method: list entries in list order, then Einloesebeitrag, then Gesamtbewertungssumme. An empty list means that every amount present is accepted.

The rule for a single amount should exist once. Today it sits inside the total's setter: null is fine, anything else goes to BT_ST_Betrag.IsValid. I move exactly that into the private helper BetragIstZulaessig and let the setter call it. The surrounding comparison with the stored value stays, so setting an equal value still skips the check, and an invalid new value still throws the same error before the field is written. The old total remains in place in that case, as now.

Take an initial premium of 12.345m. Under the present lines it is stored and nothing more happens. Under the new lines it is stored just the same, and PruefeBetraege then gives 12.345m to BT_ST_Betrag.IsValid. If that type enforces two decimals, as the attribute on the total suggests, the answer holds one finding with Eigenschaft "Einloesebeitrag", Index null and Betrag 12.345. I still have to confirm that limit in BT_ST_Betrag, but the method does not depend on it; it reports whatever the type refuses.

Now take gross premiums of 1.99m, null and 10.005m. The null entry is legitimate, because the list is declared with nullable decimals, and the helper treats it as the total's setter treats null. It yields no finding but still counts for the position, so a refusal of 10.005m is reported with Index 2 and not 1. That is why the counter advances on every pass, whatever the helper says.

The total belongs in the check although its setter already validates. The comment in that setter describes a path around it: 1.990m set over a stored 1.99m counts as equal, skips validation and is stored with its new scale. The full check reads the stored field and so puts 1.990m to BT_ST_Betrag as well. Whether that type minds a trailing zero is its own affair; I leave the setter's behaviour here alone.

The check reads the fields and not the properties. For the list this matters, because it is created on demand when someone reads it, and a question about validity should not alter the object. A list that was never set simply contributes nothing. I iterate with foreach, which relies on BT_List being enumerable; since it is serialized as a repeated XML element and offers Add, that is almost certainly so.

The stored shape must not move. I add no field and no property to the result class itself, only methods and a nested type that no member of the result holds. Neither the XML elements nor the data members gain anything, and the serialized state stays the same set of fields. Other code keeps its access too; I know of a caller that returns Bruttobeitrag directly, and that goes on unchanged.

Two comments need care. The header says that only the total is checked in its setter, which remains true, but it should now mention the check on request. At the two unchecked setters I note that the value is deliberately taken as it is and where it gets examined, so that nobody later mistakes the missing check for an oversight and tightens it without thinking of loading.

Tests should pin down a few things. An object built by Initialize holds 1.99m in all three places, and since the total's setter accepts that value, the check must return an empty list. An empty object must return an empty list as well. A refused amount placed second among the gross premiums must come back with Index 1 and its own value, and two refused figures must give two findings in the stated order. Finally, assigning a refused total must still throw and leave the former total in place, while assigning a refused initial premium must still succeed.

@@ -2,9 +2,11 @@
  * Holds premium figures of a result as a serializable object: a list of gross premiums, an initial
  * premium and a total valuation sum. Only the total is checked in its setter, and the list is
  * created on demand. The flag constructor calls Initialize after the base constructor, and
- * Initialize fills all three with fixed values.
+ * Initialize fills all three with fixed values. PruefeBetraege checks all stored amounts on request
+ * and reports each one that is not accepted, without changing the object.
  */
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.Global.Serialisierung;
 using SYRIVO.Net.DM.Schnittstelle;
 using SYRIVO.Net.DM.Basis;
@@ -65,6 +67,8 @@
                     this.m_Bruttobeitrag = new BT_List<Nullable<decimal>>();
                 return this.m_Bruttobeitrag;
             }
+            // The entries are taken as they are, here as well as through Add on the list.
+            // PruefeBetraege examines them on request.
             set { this.m_Bruttobeitrag = value; }
         }
     
@@ -79,6 +83,8 @@
         public Nullable<decimal> Einloesebeitrag 
         { 
             get { return this.m_Einloesebeitrag; }
+            // Deliberately stored unchecked, so that existing results can still be loaded.
+            // PruefeBetraege examines the value on request.
             set { this.m_Einloesebeitrag = value; }
         }
     
@@ -101,16 +107,12 @@
                 // below still stores 1.990m with its new scale. Null is always stored unchecked.
                 if (!m_Gesamtbewertungssumme.Equals(value))
                 {
-                    if(value != null)
+                    // The attribute above declares at most two decimals and a maximum of
+                    // 9999999999.99. On failure the thrown error leaves the old value in place.
+                    BT_Exception BT_ValidierungsFehler;
+                    if (!BetragIstZulaessig(value, out BT_ValidierungsFehler))
                     {
-                        BT_Exception BT_ValidierungsFehler;
-        // BT_ST_Betrag.IsValid decides whether the amount is accepted. The attribute above
-        // declares at most two decimals and a maximum of 9999999999.99. On failure the thrown
-        // error leaves the old value in place.
-        if (!BT_ST_Betrag.IsValid(value, out BT_ValidierungsFehler))
-                        {
-                            throw BT_ValidierungsFehler;
-                        }
+                        throw BT_ValidierungsFehler;
                     }
 
                 }
@@ -119,6 +121,34 @@
         }
     #endregion
 	
+    #region Typen
+    /// <summary>
+    /// Ein Betrag des Ergebnisses, der bei der Prüfung abgelehnt wurde
+    /// </summary>
+    public class Betragsfehler
+    {
+        internal Betragsfehler(string _eigenschaft, Nullable<int> _index, decimal _betrag, BT_Exception _fehler)
+        {
+            this.Eigenschaft = _eigenschaft;
+            this.Index = _index;
+            this.Betrag = _betrag;
+            this.Fehler = _fehler;
+        }
+
+        /// <summary>Name der Eigenschaft, zu der der Betrag gehört</summary>
+        public string Eigenschaft { get; private set; }
+
+        /// <summary>Nullbasierte Position in der Liste, null bei einzelnen Beträgen</summary>
+        public Nullable<int> Index { get; private set; }
+
+        /// <summary>Der abgelehnte Betrag</summary>
+        public decimal Betrag { get; private set; }
+
+        /// <summary>Der Validierungsfehler zum Betrag</summary>
+        public BT_Exception Fehler { get; private set; }
+    }
+    #endregion
+
     #region Methoden
     public override void Initialize()
     {
@@ -130,6 +160,46 @@
         this.Einloesebeitrag = 1.99m;
         this.Gesamtbewertungssumme = 1.99m;
     }
+
+    /// <summary>
+    /// Prüft alle gespeicherten Beträge, ohne das Ergebnis zu ändern
+    /// </summary>
+    /// <returns>Die abgelehnten Beträge; leer, wenn alle zulässig sind</returns>
+    public List<Betragsfehler> PruefeBetraege()
+    {
+        List<Betragsfehler> fehlerListe = new List<Betragsfehler>();
+
+        // The field is read directly, because the getter would create a missing list.
+        if (this.m_Bruttobeitrag != null)
+        {
+            int index = 0;
+            foreach (Nullable<decimal> beitrag in this.m_Bruttobeitrag)
+            {
+                SammleFehler(fehlerListe, "Bruttobeitrag", index, beitrag);
+                index++;
+            }
+        }
+        SammleFehler(fehlerListe, "Einloesebeitrag", null, this.m_Einloesebeitrag);
+        SammleFehler(fehlerListe, "Gesamtbewertungssumme", null, this.m_Gesamtbewertungssumme);
+
+        return fehlerListe;
+    }
+
+    private static void SammleFehler(List<Betragsfehler> _fehlerListe, string _eigenschaft, Nullable<int> _index, Nullable<decimal> _betrag)
+    {
+        BT_Exception fehler;
+        if (!BetragIstZulaessig(_betrag, out fehler))
+        {
+            _fehlerListe.Add(new Betragsfehler(_eigenschaft, _index, _betrag.Value, fehler));
+        }
+    }
+
+    // All figures are optional, so null is accepted. Any other amount is decided by BT_ST_Betrag.
+    private static bool BetragIstZulaessig(Nullable<decimal> _betrag, out BT_Exception _fehler)
+    {
+        _fehler = null;
+        return _betrag == null || BT_ST_Betrag.IsValid(_betrag, out _fehler);
+    }
     #endregion
 	}
 }
